Configuring a DataMatrix ECC200 symbol as part of a Structured Append sequence takes three independent builder calls, and nothing signals a forgotten one. Let page authors turn the sequence on and supply its structure number and file identifier in one step, with existing calls unaffected.

StructuredAppend(bool) writes only the flag, and its comment says that StructureNumber and FileIdentifier are stored separately with no link between them. A symbol in a sequence is described by all three values, so a caller has to remember three calls. Writing StructureNumber(2).FileIdentifier(258) without StructuredAppend(true) stores both numbers but leaves the flag as it was. The numbers then probably have no effect on the rendered barcode, although that depends on the component and its client code.

I want an overload of StructuredAppend that takes the structure number and the file identifier and also turns the flag on. The alternative is to make the two number setters switch the flag on themselves. That would change what existing chains produce, for instance one that stores the numbers while deliberately keeping the flag false. An overload leaves those chains alone and puts the combined form under the name a caller already looks for. Views get this builder from the DataMatrixEcc200 factory method, so the new form is available there without further work.

The overload calls the three existing setters instead of assigning to this.Object directly. StructuredAppend(bool) is virtual, and going through the setters means that a derived builder's override still applies. It also keeps the treatment of values identical: the file identifier is not limited to two bytes today, so 70000 is passed on by the new form too. I document that neither number is range-checked, because adding a check only here would make the two routes disagree.

With the new form, StructuredAppend(2, 258) stores true, 2 and 258. StructuredAppend(true) and StructuredAppend(false) still bind to the single-argument method and touch only the flag. The comment there should now point to the combined form. A test should pin down the three stored values after the two-argument call, and that StructuredAppend(false) after it clears the flag but keeps both numbers.

@@ -48,8 +48,8 @@
         /// </value>
         public virtual DataMatrixEcc200Builder StructuredAppend(bool value)
         {
-          // StructuredAppend, StructureNumber and FileIdentifier are stored separately, and no
-          // link between them is enforced here.
+          // Only the flag is set here. StructureNumber and FileIdentifier are stored separately;
+          // the overload that takes both numbers sets all three together.
           this.Object.StructuredAppend = value;
           return this;
         }
@@ -80,5 +80,20 @@
           this.Object.FileIdentifier = value;
           return this;
         }
+
+        /// <summary>
+        /// Adds a Structured Append sequence with the specified structure number and file identifier.
+        /// </summary>
+        /// <param name="structureNumber">The structure number. It is not range-checked.</param>
+        /// <param name="fileIdentifier">The file identifier (2 bytes). It is not range-checked.</param>
+        /// <returns>DataMatrixEcc200Builder object</returns>
+        public virtual DataMatrixEcc200Builder StructuredAppend(int structureNumber, int fileIdentifier)
+        {
+          // Go through the single setters so that overrides of them still apply.
+          this.StructuredAppend(true);
+          this.StructureNumber(structureNumber);
+          this.FileIdentifier(fileIdentifier);
+          return this;
+        }
     }
 }
